The race result screen is rebuilt from scratch by every finishing car. If the player crosses the line first and wins, the next AI car to finish calls the ranking again and overwrites the result with "YOU LOSE!" and "$0", even though the coins were already paid. A car that reports its finish twice also takes up a second position.

The player's result should be decided once per race. Later finishers should only feed the leaderboard, and each car should be placed once. Other scripts should also be able to ask for any car's finishing position by its player ID.

Today `Ranking(int i)` does three jobs in one pass. It increments `rank`, shows the leaderboard, fires the report call for that branch, and then always calls `CalculateScore`. With `i == 0` it passes `rank` unchanged. For any other ID it passes `rank + 5`. `CalculateScore` has no memory of earlier calls. Each call rewrites `resulttext` and `prizeMoneyText`, and a call with `rankNum == 1` also writes `Level`, the status keys and `coins` to PlayerPrefs. The outcome on screen is therefore whatever the most recent finisher produced, not the user's real result.

Take a three-car race with `Level_Count` 2 and a level not yet beaten (`levelstatus` below 4), where the user finishes first. The first call has `i` 0 and `rank` 1, so `CalculateScore(1)` pays 3 × 2 × 1000 = 6000 coins and shows "YOU WIN!" and "$6000". Then AI car 1 finishes: `rank` becomes 2 and `CalculateScore(7)` takes the losing branch, setting `prizeMoney` to 0 and showing "YOU LOSE!" and "$0". The coins stay in PlayerPrefs, but the screen now says the opposite of what happened. This is the core defect, and it exists whenever the user finishes first and another car then reaches the finish.

The callers check `lap_count >= raceManager.max_lap` before calling `Ranking(PlayerID)`. That is a "greater or equal" test, so whether a car reports its finish only once depends on guards inside those controllers. `Ranking` itself assumes one call per car. If the user's car reported twice, the second call would see `rank` 2, call `CalculateScore(2)`, and turn a win into a loss. `rank` would also run ahead of the number of cars that actually finished. The manager should not depend on every caller being careful, so it will remember who has finished.

I will keep the finishing order as a `List<int>` of player IDs. A fixed array sized from `max_player` would be tempting, but nothing here ties the IDs the controllers report to that count. A list cannot overflow, and it gives `Contains` for the duplicate check and `IndexOf` for position lookups. It needs `System.Collections.Generic`, which is part of the standard library. `rank` stays as the count of distinct finishers, so "the first car to finish gets 1" still holds.

The result is decided by the first of two events: the user crossing the line, or an AI car crossing before the user. In the second case the user can no longer be first, so the loss is certain at that moment. This matches today's visible behaviour, where the leaderboard appears with "YOU LOSE!" as soon as an AI car wins.

For that AI case I will pass `rank + 1` instead of `rank + 5`. The +5 was only a trick to keep the value away from 1. `rank + 1` says something true: it is the best position the user can still reach. It is at least 2, so it still takes the losing branch.

`CalculateScore` is public, so I will put the once-only guard inside it rather than only in `Ranking`. A `resultSettled` flag is set on the first call, and every later call returns straight away. Even a button or another script that calls it directly then cannot pay coins twice or rewrite the result. `Ranking` also checks the flag before calling, which keeps its intent readable.

The report calls stay exactly as they are per branch. The user branch still sets `ranksend` on `cars[0]`'s `AIControlDual`, and the AI branch still calls `userCar.SendReport()`. `leaderboard.SetActive(true)` still runs for every new finisher. The leaderboard scripts probably rely on being triggered for every finisher, so only the result text and the payout become once-only.

While restructuring `CalculateScore`, I will also remove two pieces of dead weight. The opening block writes a preview into `prizeMoneyText`, but its own comment says it only matters if nothing overwrites it, and both branches always do. The two win branches repeat the same reward logic and differ only in whether `Level` and `nextlevelSatusName` are advanced when `lvl <= Level_Count`.

I will merge them. Under `lvl <= Level_Count` the code writes `Level` to `lvl + 1` and `nextlevelSatusName` to 1. It then computes the prize through a small private helper and marks the level status 4. The PlayerPrefs writes keep their order, with `coins` last. The prize must be computed before `levelstatus` is raised, so a first win still pays the full 3 × `Level_Count` × 1000 and not the half rate.

After writing status 4, I will also update the `levelstatus` field. The old doc comment said the field goes stale within the scene. With the once-only guard that no longer affects any reward, but leaving the field out of sync with PlayerPrefs is an invitation for a later mistake. That comment must change anyway, because it describes repeat calls that can no longer pay.

For other scripts I will add `GetFinishPosition(int playerId)`. It returns `finishOrder.IndexOf(playerId) + 1`: the 1-based position for a car that has finished, and 0 for one that has not, since `IndexOf` gives -1. This lets leaderboard or HUD code ask the manager for a position instead of counting finishes itself. No existing caller changes. `Ranking`, `CalculateScore`, `max_lap` and the public fields keep their names and signatures.

Edge cases. If the user finishes first and every AI follows, the result stays "YOU WIN!" with "$6000" in the example above, and `GetFinishPosition` reports 1, 2 and 3. If AI 2 finishes first, `CalculateScore(2)` shows "YOU LOSE!" and "$0" and sets the flag. When the user later finishes, it is recorded at position 2, but the screen is left alone, which is the same screen today's code produces. A duplicate report from any car is dropped before it touches `rank`. `Restart` reloads the scene, so the list and flag start fresh, and the comment there will say so.

The header comment and the `Ranking` comments currently describe rank as "counts finishing calls" and describe the +5 offset. Both become false, so I will rewrite them to describe distinct finishers and the settle-once rule.

A test should pin down several things. With the user first followed by two AI finishes, `resulttext` stays "YOU WIN!" and `coins` rises by exactly one prize. With an AI first, the result is a loss and no PlayerPrefs writes happen for the level. Calling `Ranking(0)` twice leaves `rank` at 1 and `GetFinishPosition(0)` at 1. A second direct call to `CalculateScore(1)` adds no coins.

@@ -2,10 +2,12 @@
  * Runs one race scene: Start loads saved progress and applies the chosen car's saved stats to
  * carScript. The tap-to-start button sets a flag that Update's countdown reads, and the countdown
  * enables the player and AI control scripts at three seconds. Update also fades the theme music
- * down before the race and back up once it starts. Ranking is called as cars finish; it shows the
- * leaderboard and passes a rank to CalculateScore, which writes coins and level unlocks back to
- * PlayerPrefs.
+ * down before the race and back up once it starts. Ranking is called as cars finish; it records
+ * each car's finishing position once, shows the leaderboard and settles the user's result a single
+ * time through CalculateScore, which writes coins and level unlocks back to PlayerPrefs. Cars that
+ * finish after the result is settled only update the leaderboard.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -35,7 +37,20 @@
     public int max_player; //number of players max can be four
     public Text resulttext; //result text win or lose
     public GameObject leaderboard;
-    int rank; //user rank
+    /// <summary>
+    /// Number of distinct cars that have crossed the finish line in this scene. A car that reports
+    /// its finish more than once is only counted the first time.
+    /// </summary>
+    int rank; //finishing position handed out last
+    /// <summary>
+    /// PlayerIDs in the order their cars finished; index 0 holds the winner.
+    /// </summary>
+    List<int> finishOrder = new List<int>();
+    /// <summary>
+    /// Set by the first CalculateScore call, so the result text, coins and level unlocks are
+    /// written once per race and never overwritten by later finishers.
+    /// </summary>
+    bool resultSettled;
     public GameObject positionText; //rank 
     public int Level_Count;
     int prizeMoney;
@@ -217,7 +232,7 @@
 
     public void Restart() //restart game method
     {
-        // Reloads the current scene, resetting every flag and the countdown.
+        // Reloads the current scene, resetting every flag, the countdown and the finishing order.
         Application.LoadLevel(Application.loadedLevel);
     }
     public void pause() //pause game method
@@ -241,22 +256,45 @@
 
   public void Ranking(int i) //checking the rank of the user at finishing position
     {
-        // rank counts finishing calls in this scene, so the first call sees 1.
-        rank++;
-        // With i == 0 the rank is scored as is, so a first call wins; any other i adds 5, making
-        // rankNum at least 6, which always takes the losing branch.
+        // A car that has already been placed keeps its first position; a repeated report from
+        // the same car is ignored.
+        if (finishOrder.Contains(i))
+        {
+            return;
+        }
+        finishOrder.Add(i);
+        // rank counts distinct finishers in this scene, so the first car to finish gets 1.
+        rank = finishOrder.Count;
+        leaderboard.SetActive(true);
         if (i == 0)
         {
-            leaderboard.SetActive(true);
             cars[0].GetComponent<AIControlDual>().ranksend = true;  //sending rank to leaderboard system from AI
-            CalculateScore(rank);
         }
         else
         {
-            leaderboard.SetActive(true);
             userCar.SendReport(); //sending rank to leaderboard system from user
-            CalculateScore(rank+5);
-        }
+        }
+        // The user's result is decided by whichever happens first: the user crossing the line,
+        // scored at its own position, or an AI car crossing before the user, in which case the
+        // best the user can still reach is one place behind it, so the race is already lost.
+        if (!resultSettled)
+        {
+            if (i == 0)
+            {
+                CalculateScore(rank);
+            }
+            else
+            {
+                CalculateScore(rank + 1);
+            }
+        }
+    }
+    /// <summary>
+    /// 1-based finishing position of the car with this PlayerID, or 0 if it has not finished yet.
+    /// </summary>
+    public int GetFinishPosition(int playerId)
+    {
+        return finishOrder.IndexOf(playerId) + 1;
     }
     public void GoHome() //Going to home
     {
@@ -270,49 +308,32 @@
         Application.LoadLevel(1);
     }
     /// <summary>
-    /// levelstatus is read once in Start, so writing status 4 here does not change the reward of a
-    /// later call in the same scene.
+    /// Settles the user's result for this race. Only the first call in a scene has any effect, so
+    /// coins and level unlocks are written at most once; rankNum 1 wins, anything else loses.
+    /// levelstatus is kept in step with the status written here.
     /// </summary>
     public void CalculateScore(int rankNum) //calculating money and update user availble money and status also to use it from other scenes
     {
-        // This text is replaced in both branches below; it only matters if nothing overwrites it.
-        if (levelstatus >= 4)
-        {
-            prizeMoneyText.text = "" + 3 * (Level_Count * 500);
-        }
-        else
-        {
-            prizeMoneyText.text = "" + 3 * (Level_Count * 1000);
-        }
+        if (resultSettled)
+        {
+            return;
+        }
+        resultSettled = true;
         if (rankNum == 1) //winning
         {
-            if (lvl > Level_Count)
-            {
-                // A first win on this level pays 3 × Level_Count × 1000 and marks status 4; later
-                // wins pay half. With Level_Count 2: 6000, then 3000.
-                if (levelstatus < 4)
-                {
-                    PlayerPrefs.SetInt(levelSatusName, 4);
-                    prizeMoney = 3 * (Level_Count * 1000);
-            }
-                else
-                {
-                    prizeMoney = 3 * (Level_Count * 500);
-                }
-            }
-            else
+            // Winning the furthest unlocked level opens the next one.
+            if (lvl <= Level_Count)
             {
                 PlayerPrefs.SetInt("Level", lvl + 1);
                 PlayerPrefs.SetInt(nextlevelSatusName, 1);
-                if (levelstatus < 4)
-                {
-                    PlayerPrefs.SetInt(levelSatusName, 4);
-                    prizeMoney = 3 * (Level_Count * 1000);
-            }
-                else
-                {
-                    prizeMoney = 3 * (Level_Count * 500);
-                }
+            }
+            // The prize depends on the status before this win, so it is read before status 4 is
+            // written.
+            prizeMoney = WinningPrize();
+            if (levelstatus < 4)
+            {
+                PlayerPrefs.SetInt(levelSatusName, 4);
+                levelstatus = 4;
             }
             // Adds to the stored coin total, so prize money carries across scenes.
             PlayerPrefs.SetInt("coins", PlayerPrefs.GetInt("coins") + prizeMoney);
@@ -326,4 +347,14 @@
             prizeMoneyText.text = "$" + prizeMoney;
         }
     }
+    int WinningPrize() //prize for winning this level
+    {
+        // A first win on this level pays 3 × Level_Count × 1000; once the level is marked status 4,
+        // wins pay half. With Level_Count 2: 6000, then 3000.
+        if (levelstatus < 4)
+        {
+            return 3 * (Level_Count * 1000);
+        }
+        return 3 * (Level_Count * 500);
+    }
 }
